The report list can only ever have one report picked by clicking, because every click clears the rest. Yet deleting already works on every highlighted report, so clearing out old reports means one click and one confirmation each. Let users hold Ctrl while clicking to add a report to the selection or take it out again. The detail area should show the report just added. If the report it shows is deselected, it should move to another selected report, or to none. When several reports are selected, the delete confirmation should say how many. Plain clicks must behave as they do now.

The delete side of this screen is already written for more than one report. DeleteSelectedReportAction walks Map3DReportDateList, collects every row whose IsActiveRow is true into rowsToDelete, and calls Delete on each one. The selecting side never lets that list grow by clicking. SelectReportAction sets every row to inactive and WhiteSmoke, then turns on only the clicked row. The loop in the delete action is general, but a click always feeds it a single row.

So the cause is the unconditional clearing in SelectReportAction. Nothing in the row model stands in the way: IsActiveRow is a per-row flag, and several rows can hold it at once. What is missing is a way for the user to say that a click should extend the selection and not replace it.

Ctrl+click is the usual gesture for this on Windows, and it needs no new control. The file already uses System.Windows.Input for ICommand, and Keyboard.Modifiers lives in the same namespace. I read the modifier at the top of SelectReportAction, before anything else happens, so the decision reflects the key state as the command starts. Check boxes on each row, or a separate multi-select mode, would both need markup and would make the ordinary single pick heavier.

One thing still has to be checked by hand: that the row's input reaches SelectReportCommand while Ctrl is down. If the row is a button, the click fires whatever modifiers are held. If it is bound through a mouse gesture with no modifiers, the gesture would probably not match with Ctrl held, and the markup would need a second binding. The view model logic is the same in either case.

The toggle goes into its own public method, ToggleReportRow, so that a test can drive it without faking the keyboard. For an inactive row it marks the row active, leaves the other rows alone, and shows that report in the detail view. This matches the plain click, where the report just picked is the one shown.

For a row that is already active, the toggle turns it off, and then the detail view needs thought. If it shows some other report, it should stay where it is. If it shows the report just deselected, leaving it there would put a report on screen that the list says is not selected. In that case I show the last row in the list that is still active, or pass null when none is left. SelectedReport_ViewModel can still be null in principle, since the select action creates it lazily, so the toggle checks for that before reading its Map3DReportID.

Take three rows A, B and C, and click A, then Ctrl+click C. Under the present lines the second click behaves like any other: A goes back to false and WhiteSmoke, C becomes true and LightGray, and a delete collects one row. Under the new lines A stays true and LightGray, C joins it, the detail view shows C, and a delete collects A and C. A further Ctrl+click on C turns it off and the detail view moves to A. One more on A leaves no active row and an empty detail view.

A plain click keeps its present result. It shows the clicked row's report, clears all rows and marks the clicked one, in that order. I keep the clear-then-mark form there and do not match by ID, because the present code marks the clicked row object itself. A plain click also collapses a selection of several rows back to one.

The confirmation has to change as well. "Are you sure you want to delete!!!" is tolerable when exactly one row can be picked, but it is risky when five might be highlighted and some are scrolled out of sight. With more than one active row the question becomes, for two rows, "Are you sure you want to delete 2 reports!!!". With one row or none, the text stays exactly as it is. With no row active the present code still asks and then deletes nothing, and I leave that alone, since it is a separate matter.

Putting the count in the question means collecting the rows before the message box opens, where today they are collected after Yes. That opens a small gap. A message box still pumps messages, so a Destroy notification for one of those rows could probably arrive while the question is on screen and take the row out of the list. Calling Delete on a report that is already gone would be new behaviour, so each row is checked against Map3DReportDateList just before its Delete. The upside of collecting first is that what is deleted never goes beyond what the question counted.

The highlight is now what decides which reports a delete takes, so the flag and the colour must never drift apart. At present the pair is written out by hand in the select action, in SelectedRow, in AddReportButtonAction and in the Create branch of On_Map3DReport_Event. I give the row a MarkActive method that sets both, and use it in all four. The add action and the Create branch run the same loop, marking the row with the new report's ID and clearing the rest, so they share ActivateOnlyRow. Their outcome is unchanged: creating a report still leaves it as the only highlighted row, even if several were selected before.

SelectedRow keeps its contract of only turning a highlight on, because its comment promises that and callers may depend on it. I do not give it the clearing behaviour. The view model is resolved from a service provider both by the tab navigator and by the farm view, and its constructor and public members keep their signatures, so neither place has to change.

If a report in a larger selection is deleted by someone else while it is on display, I do not move the detail view to another selected report. During a delete of several rows that would load each remaining report in turn only to remove it a moment later. The fallback to another report therefore applies only when the user deselects the displayed one.

Tests should drive ToggleReportRow directly. Toggling two inactive rows leaves both active with LightGray, and the second one's report in the detail view. Toggling off the displayed row moves the detail view to the other one, toggling off a row that is not displayed leaves the detail view alone, and toggling off the last row empties it. A plain select after that should leave exactly one active row. The message box and the Ctrl key itself are best tried by hand, once with one row selected and once with several.

@@ -3,8 +3,10 @@
  * view model that is refilled whenever a report is picked or created. It also keeps the list in
  * step with report create and destroy notifications. SetApp has to run first, because it stores
  * the App and farm that the loading, the commands and the event subscription all use. The active
- * row is shown by IsActiveRow plus a LightGray background, and deselected rows go back to
- * WhiteSmoke. The detail view model is created lazily from the service provider and then reused.
+ * rows are shown by IsActiveRow plus a LightGray background, and deselected rows go back to
+ * WhiteSmoke. A plain click leaves one active row; Ctrl+click adds or removes a row, so several
+ * reports can be deleted together. The detail view model is created lazily from the service
+ * provider and then reused.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -123,6 +125,15 @@
                 OnPropertyChanged("IsActiveRow");
             }
         }
+        /// <summary>
+        /// Sets IsActiveRow together with its matching background, so the highlight always shows
+        /// which rows a delete would take.
+        /// </summary>
+        public void MarkActive(Boolean active)
+        {
+            IsActiveRow = active;
+            ChangeBackGround = active ? Brushes.LightGray : Brushes.WhiteSmoke;
+        }
         public Brush ChangeBackGround
         {
             get { return changeBackGround; }
@@ -217,38 +228,84 @@
             }
         }
         /// <summary>
-        /// Loads the clicked row's report into the detail view. It then clears the highlight from
-        /// every row before setting it on the clicked one, so the clicked row is left as the only
-        /// active row.
+        /// A plain click loads the clicked row's report into the detail view and leaves that row as
+        /// the only active one. With Ctrl held, the click only adds the row to the active rows or
+        /// takes it out again.
         /// </summary>
         private async Task SelectReportAction(SwatMap3DReportMainView_ReportRow_ViewModel viewModel)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleReportRow(viewModel);
+                return;
+            }
+            ShowReport(viewModel.map3DReport);
+            foreach(SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
+            {
+                row.MarkActive(false);
+            }
+            viewModel.MarkActive(true);
+        }
+        /// <summary>
+        /// Only turns the highlight on for the row whose ID matches; other rows keep whatever state
+        /// they had. A caller that wants a single active row must clear the others first.
+        /// </summary>
+        public void SelectedRow(Map3DReport map3DReport)
+        {
+            foreach (SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
+            {
+                if (row.Map3DReportID == map3DReport.Map3DReportID)
+                {
+                    row.MarkActive(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds an inactive row to the active rows and shows its report, or takes an active row
+        /// out. If the detail view was showing the report taken out, it moves to the last row that
+        /// is still active, or to no report when none is left.
+        /// </summary>
+        public void ToggleReportRow(SwatMap3DReportMainView_ReportRow_ViewModel viewModel)
+        {
+            if (!viewModel.IsActiveRow)
+            {
+                ShowReport(viewModel.map3DReport);
+                viewModel.MarkActive(true);
+                return;
+            }
+            viewModel.MarkActive(false);
+            if (SelectedReport_ViewModel != null && SelectedReport_ViewModel.Map3DReportID == viewModel.Map3DReportID)
+            {
+                List<SwatMap3DReportMainView_ReportRow_ViewModel> activeRows = GetActiveRows();
+                ShowReport(activeRows.Count > 0 ? activeRows[activeRows.Count - 1].map3DReport : null);
+            }
+        }
+        /// <summary>
+        /// Puts the report into the detail view, creating that view model if needed. Null shows no
+        /// report.
+        /// </summary>
+        private void ShowReport(Map3DReport map3DReport)
         {
             if (SelectedReport_ViewModel == null)
                 SelectedReport_ViewModel = _serviceProvider.GetRequiredService<SwatMap3DReportSelectedView_ViewModel>();
-            SelectedReport_ViewModel.SetApp(App, _clientDeviceUser, farm1, viewModel.map3DReport);
-            foreach(SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
-            {
-                row.IsActiveRow = false;
-                row.ChangeBackGround = Brushes.WhiteSmoke;
-            }
-            viewModel.IsActiveRow = true;
-            if (viewModel.IsActiveRow)
-                viewModel.ChangeBackGround = Brushes.LightGray;
-        }
-        /// <summary>
-        /// Only turns the highlight on for the row whose ID matches; other rows keep whatever state
-        /// they had. A caller that wants a single active row must clear the others first.
-        /// </summary>
-        public void SelectedRow(Map3DReport map3DReport)
+            SelectedReport_ViewModel.SetApp(App, _clientDeviceUser, farm1, map3DReport);
+        }
+        private void ActivateOnlyRow(Guid map3DReportID)
         {
             foreach (SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
             {
-                if (row.Map3DReportID == map3DReport.Map3DReportID)
-                {
-                    row.IsActiveRow = true;
-                    row.ChangeBackGround = Brushes.LightGray;
-                }
-            }
+                row.MarkActive(row.Map3DReportID == map3DReportID);
+            }
+        }
+        private List<SwatMap3DReportMainView_ReportRow_ViewModel> GetActiveRows()
+        {
+            List<SwatMap3DReportMainView_ReportRow_ViewModel> activeRows = new List<SwatMap3DReportMainView_ReportRow_ViewModel>();
+            foreach (SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
+            {
+                if (row.IsActiveRow)
+                    activeRows.Add(row);
+            }
+            return activeRows;
         }
         #endregion
 
@@ -284,19 +341,7 @@
             SelectedReport_ViewModel.SetApp(App, _clientDeviceUser, farm1, map3DReport);
             // Highlights the row with the new report's ID and clears the rest. If no row with that
             // ID is in the list yet, every row ends up cleared.
-            foreach(SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
-            {
-                if (row.Map3DReportID == map3DReport.Map3DReportID)
-                {
-                    row.IsActiveRow = true;
-                    row.ChangeBackGround = Brushes.LightGray;
-                }
-                else
-                {
-                    row.IsActiveRow = false;
-                    row.ChangeBackGround = Brushes.WhiteSmoke;
-                }
-            }
+            ActivateOnlyRow(map3DReport.Map3DReportID);
             // The dialog's view model is created directly and given the app, farm and new report
             // before the window is shown.
             SwatMap3DAddFields.SwatMap3DAddFieldsView_ViewModel SwatMap3DAddFields_ViewModel = new SwatMap3DAddFields.SwatMap3DAddFieldsView_ViewModel();
@@ -319,25 +364,26 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation and, on Yes, calls Delete on the report of every active row. The
-        /// rows themselves are only taken out of the list by RemoveMap3DReport, when a Destroy
-        /// notification arrives.
+        /// Asks for confirmation, giving the number of reports when there are several, and, on Yes,
+        /// calls Delete on the report of every active row. The rows themselves are only taken out
+        /// of the list by RemoveMap3DReport, when a Destroy notification arrives.
         /// </summary>
         private void DeleteSelectedReportAction()
         {
-            if(System.Windows.MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo)== MessageBoxResult.Yes)
-            {
-                // Active rows are gathered first, so the Delete calls run only after the
-                // enumeration of Map3DReportDateList has finished.
-                List<SwatMap3DReportMainView_ReportRow_ViewModel> rowsToDelete = new List<SwatMap3DReportMainView_ReportRow_ViewModel>();
-                foreach (SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
-                {
-                    if (row.IsActiveRow)
-                        rowsToDelete.Add(row);
-                }
+            // Active rows are gathered first, so the question can count them and the Delete calls
+            // run only after the enumeration of Map3DReportDateList has finished.
+            List<SwatMap3DReportMainView_ReportRow_ViewModel> rowsToDelete = GetActiveRows();
+            String question = "Are you sure you want to delete!!!";
+            if (rowsToDelete.Count > 1)
+                question = $"Are you sure you want to delete {rowsToDelete.Count} reports!!!";
+            if(System.Windows.MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo)== MessageBoxResult.Yes)
+            {
                 foreach (SwatMap3DReportMainView_ReportRow_ViewModel row in rowsToDelete)
                 {
-                    row.map3DReport.Delete();
+                    // A row can leave the list while the question is open, if its report is
+                    // destroyed elsewhere.
+                    if (Map3DReportDateList.Contains(row))
+                        row.map3DReport.Delete();
                 }
             }
         }
@@ -376,19 +422,7 @@
 
                     if (SelectedReport_ViewModel != null && SelectedReport_ViewModel.Map3DReportID == args.Map3DReportID)
                     {
-                        foreach (SwatMap3DReportMainView_ReportRow_ViewModel row in Map3DReportDateList)
-                        {
-                            if (row.Map3DReportID == map3DReport.Map3DReportID)
-                            {
-                                row.IsActiveRow = true;
-                                row.ChangeBackGround = Brushes.LightGray;
-                            }
-                            else
-                            {
-                                row.IsActiveRow = false;
-                                row.ChangeBackGround = Brushes.WhiteSmoke;
-                            }
-                        }
+                        ActivateOnlyRow(map3DReport.Map3DReportID);
                     }
                 }
                 else if(args.EventTypeVerb == CREventTypeVerb.Destroy)
